Anu's sub-weapons are always placed with their origin exactly on the circular floor, so a weapon whose sprite is centred sinks halfway into it. Let each weapon keep its own gap from the floor, honoured by both placement and floor detection. Existing weapons must behave as they do now.

Today fixFloorPosition puts actionPosition at exactly floorDistance from the origin, and checkFloorGR measures against that same radius. A weapon drawn around its centre therefore has half its body past the floor line. A subclass cannot reliably express a gap by choosing its own floorDistance up front, because the comment on that field says groundInit replaces it with the player's value. Moving the object after placement does not work either: the floor test still expects the full radius and returns false once the point is more than about 1 unit inside it.

I want a separate protected field, floorClearance, that defaults to 0 and is subtracted from floorDistance in both methods. Keeping it apart from floorDistance means the radius taken from the player stays untouched. Giving fixFloorPosition a height argument would cover placement only, and the floor test would then disagree with it. Subtracting is the right direction, since checkFloorGR treats points well inside the circle as off the floor, so a gap has to point towards the centre.

Take a radius of 243, gravityRad of 0 and a wanted gap of 8. At present fixFloorPosition gives x = 243, and if the subclass pulls the object in to (235,0), checkFloorGR yields -8 and false, which probably makes a grounded weapon start falling. With floorClearance at 8, placement gives x = 235 directly, and the check there yields 0 and true. The point (0,250) yields 7 today and still does with no clearance; with 8 it yields 15.

AnuGranadeBomb, AnuMakibishi and AnuWheelShuriken call fixFloorPosition without arguments, and that signature stays, so with the default of 0 they get the same positions and results. A clearance larger than the radius would put the object on the opposite side of the origin, so the field's comment asks for a smaller value; I prefer that to a silent clamp. Tests should pin the zero default at (0,250) and (0,200), and check that a position placed with a non-zero clearance passes the floor check with a result near 0.

@@ -19,18 +19,24 @@
 	/// from the player.
 	/// </summary>
 	protected float floorDistance = 243.0f;
+	/// <summary>
+	/// Gap kept between the object's origin and the floor circle, measured towards the centre.
+	/// Subclasses may set it for a centred sprite; it must stay smaller than floorDistance.
+	/// </summary>
+	protected float floorClearance = 0.0f;
 	
 	protected AnuSubWeaponBase(){
 	}
 	
 	/// <summary>
-	/// result is the distance from the origin minus the radius. The method returns true when the
-	/// point is no more than 1 unit inside the circle; e.g. (0,250) gives 7 and true, while (0,200)
-	/// gives -43 and false.
+	/// result is the distance from the origin minus the radius, which is floorDistance reduced by
+	/// floorClearance. The method returns true when the point is less than 1 unit inside that
+	/// circle; e.g. with radius 243 and no clearance (0,250) gives 7 and true, while (0,200) gives
+	/// -43 and false.
 	/// </summary>
 	protected override bool checkFloorGR(ref Vector3 basePos,float distance,out float result){
 		float cd = Mathf.Sqrt(basePos.y * basePos.y + basePos.x * basePos.x);
-		result = cd - floorDistance;
+		result = cd - (floorDistance - floorClearance);
 
 		if(result > -1.0f){
 			return true;
@@ -39,12 +45,13 @@
 		}
 	}
 	/// <summary>
-	/// Places the object on the floor circle at angle gravityRad; x and y are overwritten and z is
-	/// kept.
+	/// Places the object floorClearance inside the floor circle at angle gravityRad; x and y are
+	/// overwritten and z is kept.
 	/// </summary>
 	protected void fixFloorPosition(){
-		actionPosition.x = floorDistance * Mathf.Cos(gravityRad);
-		actionPosition.y = floorDistance * Mathf.Sin(gravityRad);
+		float r = floorDistance - floorClearance;
+		actionPosition.x = r * Mathf.Cos(gravityRad);
+		actionPosition.y = r * Mathf.Sin(gravityRad);
 	}
 	public override void groundInit(){
 		base.groundInit();
